When a pass over the send queue fails, the log keeps only the outer exception's message and stack, so the real cause is lost. When the tasks fail on stop, the line labelled as the inner exception repeats the outer one. Operators need every underlying cause logged once in both cases, and the queue failure line should say that processing failed.

Both catch blocks write to the same log under the same gate name, but they treat the exception differently. The one in the queue pass prints e.Message and e.StackTrace and never looks at InnerException. The pass probably runs its items in parallel, in which case what arrives here is an AggregateException whose message is generic and whose stack describes the loop rather than the failing item. The part worth reading is then exactly the part that is dropped.

The stop handler tries harder and still goes wrong. When InnerException is not null it prints the "inner exception" label followed by exception.ToString(), which is the outer exception again. For an AggregateException that text already contains the inner ones, and the following loop prints each of them once more. It also walks only the first level, so a nested aggregate comes out as one block instead of separate causes.

Since the need is the same, I put the printing into one private method, logTaskException, and call it from both handlers with a caption. Correcting the wrong variable in the stop handler alone would leave the queue pass silent about causes, and copying the loop there would give two versions to keep in step. The method prints the message and stack first, then either every cause of a flattened aggregate or the single inner exception. The two branches exclude each other, because InnerException of an aggregate is just its first cause and would otherwise appear twice. I leave the control flow alone: the queue pass still sets error to true and returns false, and the stop handler still swallows the exception after logging it.

Take an InvalidOperationException "step failed" that wraps an IOException "disk full". In the queue pass today the log gets "step failed, " plus the stack, and "disk full" appears nowhere. With the new lines it gets "Queue processing error: step failed, " plus the stack, then an "inner exception" line starting with "System.IO.IOException: disk full". In the stop handler the same exception today gives a second line that starts with the InvalidOperationException; afterwards that line starts with the IOException. An aggregate holding just the IOException gives three entries on stop today and two afterwards, the second being the cause behind the "> " marker.

An exception with no inner one still produces a single entry, and a null StackTrace simply concatenates as empty text. Anything that matches log text should be checked, because the queue failure line gains a caption and the stop handler no longer writes the "inner exception" line for aggregates. A test should pin down three shapes: a plain exception, one with an inner exception, and an aggregate nested in another aggregate, where each leaf cause must get exactly one entry of its own.

@@ -650,18 +650,29 @@
 			}
 			catch (Exception exception)
 			{
-				ObvezaLog.Print(LogMsgTypes.Error, _messageProcessor.GateName, "Tasks stop error: " + exception.Message + ", " + exception.StackTrace);
-				if (exception.InnerException != null)
-				{
-					ObvezaLog.Print(LogMsgTypes.Error, _messageProcessor.GateName, "\tinner exception: " + exception.ToString());
-				}
-				if (exception is AggregateException ae)
-				{
-					foreach (var e in ae.InnerExceptions)
-					{
-						ObvezaLog.Print(LogMsgTypes.Error, _messageProcessor.GateName, "\t> " + e.ToString());
-					}
-				}
+				logTaskException("Tasks stop error: ", exception);
+			}
+		}
+
+		/// <summary>
+		/// Logs the exception itself, then what caused it: every cause behind an
+		/// AggregateException, otherwise the inner exception when there is one.
+		/// </summary>
+		private void logTaskException(string caption, Exception exception)
+		{
+			ObvezaLog.Print(LogMsgTypes.Error, _messageProcessor.GateName, caption + exception.Message + ", " + exception.StackTrace);
+
+			if (exception is AggregateException aggregate)
+			{
+				// Flatten unwraps nested aggregates, so each cause gets one line of its own.
+				foreach (var cause in aggregate.Flatten().InnerExceptions)
+				{
+					ObvezaLog.Print(LogMsgTypes.Error, _messageProcessor.GateName, "\t> " + cause.ToString());
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				ObvezaLog.Print(LogMsgTypes.Error, _messageProcessor.GateName, "\tinner exception: " + exception.InnerException.ToString());
 			}
 		}
 
@@ -733,7 +744,7 @@
 			{
 				// A failure anywhere in the pass is logged and reported as an error, which makes
 				// the loop wait.
-				ObvezaLog.Print(LogMsgTypes.Error, _messageProcessor.GateName, e.Message + ", " + e.StackTrace);
+				logTaskException("Queue processing error: ", e);
 				error = true;
 				return false;
 			}
